Bombs have a wick that throws sparks the whole time, but the wick means nothing. A bomb ends only when the player kicks it or when it leaves the screen. Nothing ever counts down.

Spawning code should be able to launch a bomb with a fuse length in seconds, using a third argument to `Launch`. That fuse burns only while the bomb is on screen and the game is running, and the sparks turn hotter as it runs out. When it is spent, the bomb explodes by itself, with the usual explosion, dust, shake and sound. That explosion is not a player fail, a kick or a mission event.

Bombs launched the way they are today must behave exactly as before.

Today a bomb has only two ways to end, and both go through Kill. Hit is the player's kick: it checks DataCache.ENABLE_HIT, the game state and m_bIsActive, then fires the fail bar, the explosion manager, the dust particles, the camera shake, the player reaction, two sounds and the mission counters. The other way is CheckIsOutOfBounds, which polls every 0.2 seconds and calls Kill once the bomb has left the left, right or bottom bounds.

Meanwhile LaunchBombParticles emits a wick spark about every 0.01 seconds with a fixed four-colour palette, from (255,108,0) up to (255,249,178). It does this from launch until m_bIsDead is set. The wick is purely decorative: nothing in the bomb measures time since launch. A bomb that stays on screen and is never kicked keeps bouncing until it drifts out of the bounds.

What I want is an optional fuse with a fixed length. It should burn during play, show its state through the sparks, and end in a self-detonation that looks like an explosion but has none of the player-facing consequences of Hit.

The first decision is how to keep current callers intact. The spawning code calls Launch(position, velocity), and I don't want bombs from that path to suddenly start exploding on their own. So the two-argument Launch becomes a thin wrapper that forwards to a new three-argument overload with a fuse time of 0. All the existing launch logic moves into the overload. Any fuse time of 0 or less means no fuse, and m_fFuseDuration is clamped to 0 in that case. Existing behaviour stays byte for byte the same, and a spawner opts in only by passing a positive length.

An alternative would be an inspector field on the prefab. But that would fix the fuse per prefab instead of per launch, and it would switch on for every pooled bomb at once. A launch argument lets the spawner choose per bomb, which fits how Launch already takes position and velocity.

Two values hold the state: m_fFuseDuration, the length the bomb was launched with, and m_fFuseRemaining, the seconds left. Launch sets both right after m_bIsDead is cleared. That happens before StartCoroutine("LaunchBombParticles"), so the first spark already sees a full fuse.

Kill resets both to 0. Every end path goes through Kill, and so does Awake, so a pooled bomb can never carry a half-burnt fuse into its next launch. The doc comment on Kill is updated to say it also clears the fuse.

The burning happens in UpdateMotion rather than in a coroutine. UpdateMotion is already the bomb's simulation step, and its early return during stop motion means the fuse naturally holds still while the bomb is frozen. A WaitForSeconds coroutine would keep ticking on scaled game time regardless of that.

The fuse only burns when three things hold. The bomb must have a fuse. m_bIsActive must be true, which means CheckIsInBounds has seen the bomb on screen. And the game state must be neither PAUSE nor END, the same two states Hit refuses to act in. I gather that check into a small IsGameHalted helper, and both the burn and the detonation use it. Hit keeps its own inline condition, so its behaviour is untouched.

The time burnt per step is Time.deltaTime multiplied by DataCache.SLOW_MOTION, the same factor that scales the bomb's travel. In slow motion the fuse slows with the bomb instead of running out while the bomb barely moves.

For example, take a fuse of 3 seconds with deltaTime 0.02 and SLOW_MOTION at 1. The fuse loses 0.02 per active step and runs out on roughly the 150th step after the bomb enters the screen. Under the current code the same bomb would simply keep moving.

Detonation is a separate private path, not a call to Hit. Hit would report DEFS.FAIL.HIT_STATIC to the fail bar, make the player react, play the kick sound and bump DEFS_MISSIONS.HIT_BALLS_BOMBS and EXPLOSION_IN_GAME. It also resets DONT_EXPLOSION_FOR_GAME. None of that describes a bomb the player never touched. Hit is also gated by DataCache.ENABLE_HIT, which concerns the player's ability to kick and should not decide whether a fuse can go off.

So I pull the three shared visual effects out of Hit into LaunchExplosionEffects: the BombExplosionManager launch, the dust with 16 particles, and the camera shake. Hit calls it at the same point in its sequence, so Hit's order of effects is unchanged. The detonation then does five things in order:
- re-checks m_bIsActive and the game state;
- clears m_bIsActive and turns the highlight off;
- stops CheckIsOutOfBounds;
- runs the shared effects and plays "SFX_Explosion";
- calls Kill.

UpdateMotion returns right after a detonation. The remaining motion code would otherwise write a new transform position on an object Kill has just deactivated.

The sparks show the fuse state through colour. A heat value rises from 0 to 1 over the second half of the fuse and stays 0 for the first half, and for any bomb without a fuse. Each of the four spark colours is blended with Color32.Lerp toward a hotter counterpart, from (255,40,0) up to (255,255,230). At heat 0 the lerp returns the original colours exactly, so unfused bombs and fresh fuses spark just as they do today.

For example, with a 3 second fuse and 0.6 seconds remaining, the burnt fraction is 0.8. The heat is then (0.8 − 0.5) × 2 = 0.6, and the first colour's green channel moves from 108 to 108 + (40 − 108) × 0.6 ≈ 67. I leave the emission rate and the ±2 jitter alone. The spark loop already runs close to every frame, and the last argument of LaunchWithPositionAndColor is 1 everywhere in this file, so I'd rather not guess at its meaning.

A few edge cases need checking. If the player kicks the bomb in the same frame the fuse runs out, whichever comes first calls Kill. That clears m_bIsActive, so the other returns with no effect. The game controller already checks IsActive before calling Hit.

A bomb launched off screen doesn't burn until CheckIsInBounds marks it active, so its whole fuse is spent in view. A bomb that leaves the bounds before its fuse ends is killed normally, with no explosion.

During pause the bomb stays active and its fuse is frozen. That matters because the pause tutorial expects an untouched bomb to remain IsActive.

The file header is also updated. It now says a bomb can end by running out its fuse, and that this is not a player fail.

Tests should pin several things down:
- a bomb launched through the two-argument Launch never detonates on its own;
- a fused bomb stays active while the game state is PAUSE;
- a fused bomb becomes inactive and dead once its fuse time has passed during play;
- that detonation leaves the mission counters and the fail bar untouched;
- relaunching a pooled bomb after any kind of Kill starts with a full fuse.

@@ -4,8 +4,9 @@
  * screen bounds from the Manager singleton. It also starts the spin, a shadow on devices not
  * marked slow, and the wick-spark loop, then polls until the bomb is on screen. Only then does the
  * bomb become active, which enables both floor rebounds and Hit. UpdateMotion moves the bomb from
- * its velocity, and a bomb that leaves the side or bottom bounds, or is hit, goes through Kill,
- * which deactivates the GameObject for reuse.
+ * its velocity, and a bomb that leaves the side or bottom bounds, is hit, or burns through its
+ * fuse goes through Kill, which deactivates the GameObject for reuse. A fuse is optional: a bomb
+ * launched with one detonates on its own when it runs out, without counting as a player fail.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,30 @@
 	/// </summary>
 	int m_iShadowIndex;
 	
+	/// <summary>
+	/// Length in seconds of the fuse the bomb was launched with; 0 means the bomb has no fuse and
+	/// ends only through Hit or by leaving the bounds.
+	/// </summary>
+	float m_fFuseDuration;
+	/// <summary>
+	/// Seconds of fuse left. It burns in UpdateMotion only while the bomb is active and the game is
+	/// neither paused nor ended; when it reaches 0 the bomb detonates on its own.
+	/// </summary>
+	float m_fFuseRemaining;
+	
+	/// <summary>
+	/// Fraction of the fuse that must be burnt before the sparks start to heat up.
+	/// </summary>
+	const float FUSE_HEAT_START = 0.5f;
+	
+	/// <summary>
+	/// Spark colors of an almost spent fuse; LaunchBombParticles blends toward them as it burns.
+	/// </summary>
+	static readonly Color32 FUSE_HOT_COLOR_1 = new Color32(255,40,0,255);
+	static readonly Color32 FUSE_HOT_COLOR_2 = new Color32(255,96,0,255);
+	static readonly Color32 FUSE_HOT_COLOR_3 = new Color32(255,200,80,255);
+	static readonly Color32 FUSE_HOT_COLOR_4 = new Color32(255,255,230,255);
+	
 	protected HighlightableObject m_oHighlightableObject;
 	
 	public bool IsActive
@@ -113,11 +138,20 @@
 	}
 
 	/// <summary>
+	/// Reuses a pooled bomb without a fuse: it ends only when hit or when it leaves the bounds.
+	/// </summary>
+	public void Launch(Vector3 _vPosition,Vector2 _vVelocity)
+	{
+		Launch(_vPosition,_vVelocity,0f);
+	}
+	
+	/// <summary>
 	/// Reuses a pooled bomb: the Manager references are refreshed on every launch, then the
 	/// transform, a random child orientation and the velocity are set before the object is
-	/// activated.
-	/// </summary>
-	public void Launch(Vector3 _vPosition,Vector2 _vVelocity)
+	/// activated. A fuse time above 0 gives the bomb a fuse of that many seconds; 0 or less
+	/// launches it without one.
+	/// </summary>
+	public void Launch(Vector3 _vPosition,Vector2 _vVelocity,float _fFuseTime)
 	{
 		// GET MANAGER
 		m_oFloorBackgroundParticles = Singleton<Manager>.Instance.FloorBackgroundParticles;
@@ -152,6 +186,10 @@
 		// FLAGS
 		m_bIsDead = false;
 		
+		// FUSE
+		m_fFuseDuration = _fFuseTime > 0f ? _fFuseTime : 0f;
+		m_fFuseRemaining = m_fFuseDuration;
+		
 		// CB_ROTATE LAUNCH
 		m_oCBRotate.Play();
 		
@@ -210,15 +248,8 @@
 		// FAIL
 		Singleton<Manager>.Instance.FailBar.Fail(transform,DEFS.FAIL.HIT_STATIC);
 		
-		// BOMB EXPLOSION MANAGER
-		Singleton<Manager>.Instance.BombExplosionManager.Launch(new Vector3 (m_vPosition.x, m_vPosition.y, 0f));
-		
-		// LAUNCH DUST PARTICLES
-		Singleton<Manager>.Instance.DustParticles.LaunchWithPosition(new Vector3 (m_vPosition.x, m_vPosition.y, 0f),16);
-		
-		
-		// CAMERA SHAKE METHOD 4
-		Thinksquirrel.Utilities.CameraShake.ShakeAll();
+		// BOMB EXPLOSION, DUST AND CAMERA SHAKE
+		LaunchExplosionEffects();
 
 		// FLAGS
 		m_bIsActive = false;
@@ -249,15 +280,19 @@
 	}
 	
 	/// <summary>
-	/// Returns the bomb to the pool: clears both flags, removes the highlight, stops the spark loop
-	/// and the spin, and deactivates the object, which in Unity also ends its remaining coroutines.
-	/// The shadow is released only on devices where one was launched.
+	/// Returns the bomb to the pool: clears both flags and any fuse, removes the highlight, stops
+	/// the spark loop and the spin, and deactivates the object, which in Unity also ends its
+	/// remaining coroutines. The shadow is released only on devices where one was launched.
 	/// </summary>
 	public void Kill()
 	{
 		// FLAGS
 		m_bIsActive = false;
 		m_bIsDead = true;
+		
+		// FUSE
+		m_fFuseDuration = 0f;
+		m_fFuseRemaining = 0f;
 		
 		// HIGHLIGHT BACK NORMAL
 		HighlightOff();
@@ -297,6 +332,12 @@
 			{
 				m_bStopMotionActive = false;
 			}			
+		}
+		
+		// FUSE - a bomb that detonates in this step is already back in the pool
+		if(BurnFuse(Time.deltaTime))
+		{
+			return;
 		}
 		
 		// REBOUND
@@ -525,10 +566,107 @@
 			
 			Vector3 _oTrasform = new Vector3(transform.localPosition.x + _oWickTransform.x,transform.localPosition.y + _oWickTransform.y,transform.localPosition.z);
 
-			m_oBombParticles.LaunchWithPositionAndColor(_oTrasform,new Color32(255,108,0,255),new Color32(255,192,0,255),new Color32(253,240,99,255),new Color32(255,249,178,255),1);
+			// The sparks heat up over the second half of the fuse; without a fuse the heat is 0
+			// and the colors stay the normal ones.
+			float _fHeat = GetFuseHeat();
+			
+			m_oBombParticles.LaunchWithPositionAndColor(_oTrasform,Color32.Lerp(new Color32(255,108,0,255),FUSE_HOT_COLOR_1,_fHeat),Color32.Lerp(new Color32(255,192,0,255),FUSE_HOT_COLOR_2,_fHeat),Color32.Lerp(new Color32(253,240,99,255),FUSE_HOT_COLOR_3,_fHeat),Color32.Lerp(new Color32(255,249,178,255),FUSE_HOT_COLOR_4,_fHeat),1);
 			
 			yield return new WaitForSeconds(0.01f);
 		}
+	}
+	
+	/// <summary>
+	/// Burns the fuse by one step, scaled by DataCache.SLOW_MOTION like the bomb's motion. It burns
+	/// only for a bomb with a fuse that is active while the game runs. Returns true when the fuse
+	/// ran out and the bomb detonated.
+	/// </summary>
+	bool BurnFuse(float _fDeltaTime)
+	{
+		if(m_fFuseDuration <= 0f || !m_bIsActive || IsGameHalted())
+		{
+			return false;
+		}
+		
+		m_fFuseRemaining -= _fDeltaTime * DataCache.SLOW_MOTION;
+		
+		if(m_fFuseRemaining > 0f)
+		{
+			return false;
+		}
+		
+		m_fFuseRemaining = 0f;
+		
+		Detonate();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Explodes the bomb on its own when the fuse runs out. Unlike Hit it reports no fail, makes
+	/// the player not react and touches no mission counter.
+	/// </summary>
+	void Detonate()
+	{
+		if(!m_bIsActive || IsGameHalted())
+		{
+			return;
+		}
+		
+		// FLAGS
+		m_bIsActive = false;
+		
+		// HIGHLIGHT BACK NORMAL
+		HighlightOff();
+		
+		// IN
+		StopCoroutine("CheckIsOutOfBounds");
+		
+		// BOMB EXPLOSION, DUST AND CAMERA SHAKE
+		LaunchExplosionEffects();
+		
+		// EXPLOSION SOUND
+		MasterAudio.PlaySound("SFX_Explosion");
+		
+		// DEACTIVE
+		Kill();
+	}
+	
+	/// <summary>
+	/// Explosion, dust and camera shake at the bomb's position, shared by Hit and Detonate.
+	/// </summary>
+	void LaunchExplosionEffects()
+	{
+		// BOMB EXPLOSION MANAGER
+		Singleton<Manager>.Instance.BombExplosionManager.Launch(new Vector3 (m_vPosition.x, m_vPosition.y, 0f));
+		
+		// LAUNCH DUST PARTICLES
+		Singleton<Manager>.Instance.DustParticles.LaunchWithPosition(new Vector3 (m_vPosition.x, m_vPosition.y, 0f),16);
+		
+		// CAMERA SHAKE METHOD 4
+		Thinksquirrel.Utilities.CameraShake.ShakeAll();
+	}
+	
+	/// <summary>
+	/// 0 for a bomb without a fuse and for the first FUSE_HEAT_START of a fuse, then rising
+	/// linearly to 1 when the fuse is spent.
+	/// </summary>
+	float GetFuseHeat()
+	{
+		if(m_fFuseDuration <= 0f)
+		{
+			return 0f;
+		}
+		
+		float _fBurnt = 1f - m_fFuseRemaining / m_fFuseDuration;
+		
+		return Mathf.Clamp01((_fBurnt - FUSE_HEAT_START) / (1f - FUSE_HEAT_START));
+	}
+	
+	// The same states in which Hit refuses to act.
+	bool IsGameHalted()
+	{
+		return Singleton<Manager>.Instance.GameState == (int)DEFS.GAME_STATE.PAUSE || Singleton<Manager>.Instance.GameState == (int)DEFS.GAME_STATE.END;
 	}
 	
 	public void HighlightOff()
